Caller details from the phone line often go missing. A caller-number reply in the usual device form, such as +CLIP: "12345",129, is passed over, so no call is reported; only the +CLIP:=12345 form works. The month and day reply is never recognised either, and a reply whose value is missing or too short raises an exception on the UI thread. Both number forms should report the call with the bare number, month and day should reach the call details, and missing, malformed or out-of-range values should be ignored. Replies that work today must give the same results.

The trouble sits in how si_DataReceived decides what a reply line is. It trims the line, splits it at every '=', upper-cases the first piece and uses that as the switch key, with the second piece as the value. That suits a line built as label, equals sign, value. It does not suit everything the device sends, and it goes wrong in three separate ways that all end in the call details being incomplete or lost.

The first is the caller number. The set-up sequence sends AT+CLIP=1, and the usual answer to that setting is a line with the number in quotes followed by comma-separated fields, for example +CLIP: "12345",129. There is no '=' in it, so Split returns a single piece and the switch key becomes the whole line. No case equals that, the line falls to the default branch, and CallRecived is not raised. With +CLIP:=12345 the key is +CLIP: and the number is 12345, so that form works.

This matters to the hosting form, which subscribes to IncomingCall and CallRecived separately and shows "is ringing..." for a line. When the number line is passed over, the form can learn that something rings but not who is calling.

The second fault is a plain mismatch. The key is upper-cased before the comparison, yet the month and day case is written +CLCC:mm,,1 with small letters. For +CLCC:mm,,1=0314 the key is +CLCC:MM,,1, which can never equal that label, so OnMonth and OnDay are not set from the reply. The hour and minute case is spelled HH and does match, so the time arrives while the date does not. Under the new lines the same reply sets OnMonth to 3 and OnDay to 14.

The third is that the cases trust the value to be there. A bare +CLIP: produces one piece, and reading B[1] throws an IndexOutOfRangeException. +CLCC:HH,,1=930 has three characters after the sign, so the second Substring(2, 2) throws an ArgumentOutOfRangeException. Lines are handled on the UI thread, so a garbled reply on a serial line becomes an exception in the application's message loop. A value such as 9930 does not throw, but it stores an hour of 99, which is no better.

The smallest repair would be to correct the letters in the one label and add a second test for the quoted number inside the switch. I prefer to put the splitting in one method, SplitReply, that returns an upper-cased label and a value, because the quoted form cannot be a case label at all: the number is part of the text that would have to match. With the split done first, the switch stays a simple choice between fixed labels. The three labels that carry a value become constants with a comment saying why they must be upper case, so the same slip is harder to repeat.

SplitReply only treats a line specially when it begins with +CLIP: and the next character after any blanks is not '='. Looking at that position, rather than asking whether the line contains an '=' anywhere, is deliberate. The later fields of a number line can hold a text field, and +CLIP: "12345",129,,,"A=B",0 has to give 12345 instead of being cut at the sign inside the text. An echoed AT+CLIP=1 begins with AT, so it is not taken for a number line; its label is AT+CLIP and it still reaches the default branch.

The '=' form keeps its present behaviour exactly. +CLIP:=12345 and +CLIP: =12345 both go through the same Split, and the number is the second piece, untrimmed, as it is now. The comparison of the prefix ignores case, which fits the existing upper-casing of the key, so +clip:=12345 is still accepted too.

For the device form, ReadCallerNumber takes what stands between the first pair of quotes, or, without quotes, what stands before the first comma. An empty pair of quotes, as in +CLIP: "",128, gives an empty number, and I still report that call: the present lines do the same for +CLIP:= with nothing after it, and a withheld number is still a call. An opening quote that is never closed gives null, because half a number is worse than none. A null value leaves the case early, so neither PhoneNumber nor the event is touched.

The date and time pairs share ReadPair, which takes the first two and the next two characters as numbers and checks them against limits: 1 to 12 and 1 to 31 for month and day, 0 to 23 and 0 to 59 for hour and minute. It uses short.TryParse, which accepts the same text as Convert.ToInt16 does for these pieces, so a blank-padded hour such as " 930" still reads as 9 and 30. Characters after the fourth are ignored, as Substring ignores them now.

When a pair is rejected I leave the previous values in RCv alone. The alternative is to clear it, but that object also carries the number and is reused between calls, so wiping it because of one bad line would throw away good data. The cost is that a rejected pair can leave an earlier call's time in place. I accept that in exchange for not inventing a time. Both numbers of a pair are checked before either is stored, so a half-updated month and day cannot occur.

Two consequences need checking on a real device. PrepareDate now gets a month and day that came from the line, and it probably builds a date from them; a pair like 0230 passes the limits although no such day exists, so how PrepareDate treats it still has to be checked. Also, devices commonly repeat the number line with each ring, and every such line raises CallRecived, just as repeated +CLIP:= lines do now. I do not add any merging of repeats, since that would change what the working form delivers.

The length test after the Split goes away because Split on a string always returns at least one piece, so it never fires. The comments need care as well: the one above the split describes the old rule, and the one in the number case speaks only of the '=' form. The heading comment and the remark beside AT+CLIP=1 should mention the form the device really uses, since that is where a reader looks first.

A test should feed lines through the handler and look at the event argument. +CLIP: "12345",129 and +CLIP:=12345 should each raise CallRecived once with 12345, and the line with A=B in a later field should give the same number. +CLCC:mm,,1=0314 should set 3 and 14, and +CLCC:HH,,1=0930 should still set 9 and 30. A bare +CLIP:, +CLIP: "123 without its closing quote, +CLCC:HH,,1=930 and +CLCC:HH,,1=9930 should neither throw nor alter what is stored.

@@ -3,8 +3,10 @@
  * events for the form that hosts it. The constructor opens the port at 9600 baud, 8 data bits, no
  * parity and one stop bit, and Resitsp sends the set-up commands. Replies are read on the serial
  * thread and passed line by line to the UI thread, where si_DataReceived raises IncomingCall on a
- * ring and CallRecived on a caller-number line. Once data has arrived, a 15-second timer re-runs
- * Resitsp whenever the line stays quiet that long.
+ * ring and CallRecived on a caller-number line. That line is understood both as the usual
+ * +CLIP: "12345",129 and as +CLIP:=12345; a reply whose value is missing or malformed is ignored.
+ * Once data has arrived, a 15-second timer re-runs Resitsp whenever the line stays quiet that
+ * long.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +18,11 @@
     {
         public SerialPort sp;
         private delegate void SetTextDeleg(string text);
+        // Labels of the replies that carry a value. They are compared with an upper-cased label, so
+        // they must be written in upper case here.
+        private const string ReplyMonthDay = "+CLCC:MM,,1";
+        private const string ReplyHourMinute = "+CLCC:HH,,1";
+        private const string ReplyCallerNumber = "+CLIP:";
         public event EventHandler IncomingCall;
         public event CallRecivedEventHandler CallRecived;
         //**********************************************************************
@@ -80,8 +87,9 @@
                 sp.WriteLine("AT+CMGF=1" + Environment.NewLine);
                 sp.WriteLine("AT+CPMS=\"SM\",\"SM\",\"SM\"" + Environment.NewLine);
                 sp.WriteLine("AT+CSCA?" + Environment.NewLine);
-                // AT+CLIP=1 asks the device to report the caller's number, which comes back as the
-                // +CLIP: lines handled in si_DataReceived.
+                // AT+CLIP=1 asks the device to report the caller's number, which comes back in
+                // lines such as +CLIP: "12345",129. SplitReply picks the number out of them and
+                // si_DataReceived reports it.
                 sp.WriteLine("AT+CLIP=1" + Environment.NewLine);
                 if (Tmr2 == null)
                 {
@@ -119,6 +127,65 @@
             catch { /* ignore */ }
         }
         //**********************************************************************
+        /// <summary>
+        /// Splits a trimmed reply line into its upper-cased label and its value. The value is null
+        /// when the line carries none that can be used.
+        /// </summary>
+        private static void SplitReply(string line, out string label, out string value)
+        {
+            if (line.StartsWith(ReplyCallerNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only an '=' directly after the label marks the "+CLIP:=12345" form; one further on
+                // belongs to a later field of the line.
+                string rest = line.Substring(ReplyCallerNumber.Length).TrimStart();
+                if (!rest.StartsWith("=", StringComparison.Ordinal))
+                {
+                    label = ReplyCallerNumber;
+                    value = ReadCallerNumber(rest);
+                    return;
+                }
+            }
+            string[] B = line.Split('=');
+            label = B[0].Trim().ToUpperInvariant();
+            value = (B.Length > 1) ? B[1] : null;
+        }
+        //**********************************************************************
+        /// <summary>
+        /// Takes the number from the fields after "+CLIP:", quoted or not. An empty number means the
+        /// caller withheld it; null means there is no complete number in the line.
+        /// </summary>
+        private static string ReadCallerNumber(string fields)
+        {
+            if (fields.Length == 0)
+                return null;
+            if (fields[0] == '"')
+            {
+                int End = fields.IndexOf('"', 1);
+                return (End < 0) ? null : fields.Substring(1, End - 1);
+            }
+            int Comma = fields.IndexOf(',');
+            return (Comma < 0) ? fields : fields.Substring(0, Comma).TrimEnd();
+        }
+        //**********************************************************************
+        /// <summary>
+        /// Reads two two-character numbers from the start of the value, as in "0930". Returns false
+        /// when the value is missing, too short, not numeric or outside the given limits.
+        /// </summary>
+        private static bool ReadPair(string value, int lowest, int firstMost, int secondMost,
+            out short first, out short second)
+        {
+            first = 0;
+            second = 0;
+            if ((value == null) || (value.Length < 4))
+                return false;
+            if (!short.TryParse(value.Substring(0, 2), out first))
+                return false;
+            if (!short.TryParse(value.Substring(2, 2), out second))
+                return false;
+            return (first >= lowest) && (first <= firstMost)
+                && (second >= lowest) && (second <= secondMost);
+        }
+        //**********************************************************************
         private Timer Tmr;
         /// <summary>
         /// Each received line pushes the 15-second deadline back; when it expires Tmr_Tick
@@ -144,12 +211,13 @@
         //**********************************************************************
         private void si_DataReceived(string data)
         {
-            // The text before the first '=' chooses the case and the piece after it carries the
-            // value.
+            // The label chooses the case; value is null for replies without one, such as RING.
+            string label;
+            string value;
+            short first;
+            short second;
             dataReceived = data.Trim();
-            string[] B = dataReceived.Split('=');
-            if (B.Length == 0)
-                return;
+            SplitReply(dataReceived, out label, out value);
             if (RCv == null)
             {
                 // One argument object is made on the first line and reused for every later call,
@@ -158,7 +226,7 @@
                 RCv.Text = this.Text;
             }
             PrepareConnection();
-            switch (B[0].Trim().ToUpperInvariant())
+            switch (label)
             {
                 case "RING":
                     if ((IncomeCallEventActivated == false) && (IncomingCall != null))
@@ -177,18 +245,28 @@
                         IncomingCall(this, null);
                     }
                     break;
-                case "+CLCC:mm,,1":
-                    RCv.OnMonth = Convert.ToInt16(B[1].Substring(0, 2));
-                    RCv.OnDay = Convert.ToInt16(B[1].Substring(2, 2));
-                    break;
-                case "+CLCC:HH,,1":
-                    RCv.OnHour = Convert.ToInt16(B[1].Substring(0, 2));
-                    RCv.OnMinute = Convert.ToInt16(B[1].Substring(2, 2));
-                    break;
-                case "+CLIP:":
-                    // The piece after the first '=' is used untrimmed; "+CLIP:=12345" gives
-                    // "12345".
-                    RCv.PhoneNumber = B[1];
+                // A pair that cannot be read leaves the last good one in place.
+                case ReplyMonthDay:
+                    if (ReadPair(value, 1, 12, 31, out first, out second))
+                    {
+                        RCv.OnMonth = first;
+                        RCv.OnDay = second;
+                    }
+                    break;
+                case ReplyHourMinute:
+                    if (ReadPair(value, 0, 23, 59, out first, out second))
+                    {
+                        RCv.OnHour = first;
+                        RCv.OnMinute = second;
+                    }
+                    break;
+                case ReplyCallerNumber:
+                    // Without a complete number there is no call to report. An empty one is still
+                    // reported, because the caller may have withheld it.
+                    if (value == null)
+                        break;
+                    // Both +CLIP: "12345",129 and +CLIP:=12345 give "12345".
+                    RCv.PhoneNumber = value;
                     RCv.PrepareDate();
                     if (CallRecived != null)
                         CallRecived(RCv);
